Code that needs the graphic output formats chosen for an export has to list all five resolution fields itself and skip the ones that are null. Provide a single way to get the enabled graphic formats, lowest resolution first, so callers and the resolution linking agree on one order.

Today InitConstants builds a local array, allOfThem, holding all five resolution fields from gfx320x240 up to gfx1280x1024, nulls included. It then walks it with two nested loops per entry: one counts upward and keeps overwriting LowerResolutionGraphicOutputFormat until the last non-null lower entry remains, and one counts downward and does the same for HigherResolutionGraphicOutputFormat. The PowerPoint options step builds the same five-element array again by hand. Anything else that wants "the resolutions the user picked, in order" has to repeat that and filter the nulls itself.

I want one internal accessor that returns only the non-null graphic formats, ordered from the lowest to the highest resolution. Once that list exists, the neighbour linking becomes trivial: element i's lower neighbour is element i-1 and its higher neighbour is element i+1. The nested overwrite loops and their explanatory comments then go away, because the nearest neighbour is simply the adjacent element. I keep the accessor next to DefaultGfxFormat and make it internal, like the fields, so the public surface of the class does not change. I build it with ArrayList and ToArray(typeof(...)), which fits the framework style the file already follows.

Behaviour stays the same. With 320x240, 800x600 and 1280x1024 chosen, the old loops give 800x600 a lower neighbour of 320x240 and a higher one of 1280x1024. The new list is [320x240, 800x600, 1280x1024], so 800x600 sits at index 1 and gets exactly the same neighbours. The ends get no assignment either way: 320x240 never has a lower one and 1280x1024 never has a higher one. With only 640x480 chosen, the list has one element and neither property is set, the same as before.

The accessor reads the static fields, so its result reflects the last InitConstants call. When no resolution is enabled it returns an empty array, not null. The existing callers keep working because no field, signature or default changes. A test should check the order and contents after a mixed selection, check that the result is empty after an all-false call, and check that the neighbour links match the example above.

@@ -220,28 +220,16 @@
 				// Have the graphic outputFormats know of other
 				// potential graphic outputformats that are higher or lower in specification.
 				//
-				GraphicOutputFormat[] allOfThem = {gfx320x240, gfx640x480, 
-					gfx800x600, gfx1024x768, gfx1280x1024};
-				for (int i=0; i<allOfThem.Length; i++) 
-				{
-					if (allOfThem[i] != null) 
-					{
-						// j counts upward, so the last non-null format assigned is the nearest
-						// lower one. With 320x240, 800x600 and 1280x1024 chosen, 800x600 gets
-						// 320x240 below and 1280x1024 above.
-						for (int j=0; j<i; j++) 
-						{
-							if (allOfThem[j] != null)
-								allOfThem[i].LowerResolutionGraphicOutputFormat = allOfThem[j];
-						}
-						// j counts downward, so the last one assigned is the nearest higher
-						// format.
-						for (int j=allOfThem.Length-1; j>i; j--) 
-						{
-							if (allOfThem[j] != null)
-								allOfThem[i].HigherResolutionGraphicOutputFormat = allOfThem[j];
-						}
-					}
+				// Neighbours in the enabled list are the nearest lower and higher formats.
+				// With 320x240, 800x600 and 1280x1024 chosen, 800x600 gets
+				// 320x240 below and 1280x1024 above.
+				GraphicOutputFormat[] enabled = EnabledGraphicOutputFormats();
+				for (int i=0; i<enabled.Length; i++) 
+				{
+					if (i > 0)
+						enabled[i].LowerResolutionGraphicOutputFormat = enabled[i-1];
+					if (i < enabled.Length-1)
+						enabled[i].HigherResolutionGraphicOutputFormat = enabled[i+1];
 				}
 				  
 			}
@@ -274,5 +262,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The graphic output formats enabled by the last InitConstants call,
+		/// ordered from lowest to highest resolution. Empty when none are enabled.
+		/// </summary>
+		internal static GraphicOutputFormat[] EnabledGraphicOutputFormats() 
+		{
+			GraphicOutputFormat[] allOfThem = {gfx320x240, gfx640x480, 
+				gfx800x600, gfx1024x768, gfx1280x1024};
+			System.Collections.ArrayList enabled = new System.Collections.ArrayList();
+			foreach (GraphicOutputFormat fmt in allOfThem) 
+			{
+				if (fmt != null)
+					enabled.Add(fmt);
+			}
+			return (GraphicOutputFormat[])enabled.ToArray(typeof(GraphicOutputFormat));
+		}
 	}
 }
